Removing a cut from a table's cut set only takes it out of the list. The table keeps every value it held for that cut. Those stale values still come back from the indexer and from the all-values lookup. Worse, they stop a later non-overwriting merge from taking fresh values if the same cut object is merged back in.

Removing a cut should drop that table's values for it. Other tables that hold the same cut keep theirs.

Callers also need a way to empty a whole cut, a whole column, or all values while keeping the table's cuts and columns.

Today a table keeps its values in a dictionary keyed first by cut, then by property instance. The cut set is a separate object that only holds a list of cut references. `RemoveCut` and `RemoveCutAt` on the set do `_cuts.Remove(cut)` and `_cuts.RemoveAt(index)` and nothing more. The set has no reference to the table that owns it, so it cannot tell the table anything. The row for the removed cut stays in `_values`.

This matters because the read paths do not check membership. The cut-and-instance indexer getter looks straight into `_values`. `AllValuesForCut` does the same. So a cut that is gone from `Cuts` still answers with its old values.

The most harmful consequence is in the private `Merge(table, overwrite)`. With `overwrite` false it writes a value only when `this[cut, value.Key] == null`. Take a table with cuts A and B and a column D, with A/D = 0.85 and B/D = 0.9. Remove B from its cuts. Today `this[B, D]` still returns 0.9. Now merge in another table whose cut set holds the same B object with B/D = 0.88. `Cuts.Merge` puts B back, but the stale 0.9 is not null, so 0.88 is skipped. The table reports a value for B that was meant to be gone. With the change, removing B drops the row, so `this[B, D]` is null after removal and the merge writes 0.88.

Cuts are objects that several tables share. `ShareShape` and `InitializeShape` merge the other table's cut references into this table's own set, so MergedRawData and Characterization probably hold the very same cut objects in separate sets. The cleanup therefore has to be per table. Removing B from Characterization's set must drop Characterization's values for B and leave MergedRawData's alone. This rules out a global notion of "the cut is deleted". The natural owner of the cleanup is the set belonging to one table.

So the set learns its table. I keep the public constructor taking only the assay, since something else may build a free-standing set. It chains to a new internal constructor that also takes the owning `AfamPropertiesForCutsTable`, and with no owner nothing changes.

The table's constructor and `Reset` both build their sets with `this`. That covers every set a table ever holds, because `Reset` is the only other place that replaces `Cuts`. `ShareShape` replaces `Properties`, not `Cuts`.

After a successful removal the set drops the table's row, but only when the cut is no longer in the list. The list should not hold a cut twice: `Merge` checks `Contains` and `CreateCutAt` always makes a new cut. The check simply keeps a hypothetical duplicate's values alive while one copy remains.

`RemoveCutAt` first reads `_cuts[index]` so it knows which cut went away. An index out of range throws `ArgumentOutOfRangeException` from that read, just as `RemoveAt` did, so callers see the same exception. `RemoveCut` of a cut not in the set returns false from `List.Remove` and touches no values. That matters because the same cut object may still have values in this table written through the indexer without being in the set.

I considered a different fix: have the indexer and `AllValuesForCut` filter by membership in `Cuts` instead of deleting anything. That is worse. It makes every read scan the cut list, which is a linear `Contains` under the table lock while the engine writes in parallel. It also changes what `AllValuesForCut` means for cuts written without being in the set. And it still keeps a stale value that springs back when the cut is merged in again. Deleting at removal time fixes the merge case and leaves the read paths as they are.

The table also needs to be able to drop values in bulk, and the set needs that itself. I add a public `RemoveValues(IAfamCutDescription)` that drops one row under the lock. Null is ignored, matching how the getter treats a null cut. There is also a `RemoveValues(IAfamPropertyInstance)` that removes the instance from every row, and a `ClearValues()` that empties the dictionary while keeping cuts and columns. Today emptying a column means writing null into each cell through the indexer, cut by cut, and that only reaches cuts that are in the set. The column version walks every row, so it also reaches values written for cuts outside the set.

Because `ShareShape` makes two tables share one `Properties` list, clearing a column's values must not touch the list. It only drops this table's cells, and the column stays for both tables. `Reset` now calls `ClearValues()` instead of its own inline clear, so the lock handling lives in one place.

For consistency I also drop a row once its last value is gone. The null branch of the setter removes the instance, and if the row is then empty it removes the row. The column removal does the same for rows it empties. Nothing a caller reads changes: the getter returns null, `ValuesForCut` skips the cell, and `AllValuesForCut` returns an empty list either way. But the dictionary then holds a row exactly for a cut with values, so removing a cut or clearing values never has to care about hollow rows.

One edge case remains. If a cut is removed while a parallel recut is still writing that cut into the same table, a late write recreates the row. I leave that alone: the setter has always accepted any cut, and the copy and merge code rely on writing through it. Removing cuts mid-recut is not a pattern the engine is likely to use, since it edits the cuts of a working copy.

Tests should pin down several things. Removing a cut via `RemoveCut` or `RemoveCutAt` makes the indexer return null and `AllValuesForCut` return an empty list for that cut. Another table holding the same cut object keeps its values. A non-overwriting `Merge` after removal takes the incoming value, giving 0.88 instead of the stale 0.9 in the example above. `RemoveCutAt` with a bad index still throws `ArgumentOutOfRangeException`. Clearing a column empties its cells in every cut but leaves it in `Properties`. And `Reset` still leaves no cuts, no columns and no values.

@@ -22,16 +22,27 @@
     }
 
     /// <summary>
-    /// The cuts of a table, in the order they were added.
+    /// The cuts of a table, in the order they were added. Removing a cut from the set of a table drops the values
+    /// that table holds for the cut; other tables holding the same cut keep theirs.
     /// </summary>
     public class AfamCutSet : IAfamCutSet
     {
         private readonly AfamAssay _assay;
+        private readonly AfamPropertiesForCutsTable _table;
         private readonly List<IAfamCutDescription> _cuts = new List<IAfamCutDescription>();
 
         public AfamCutSet(AfamAssay assay)
+            : this(assay, null)
+        {
+        }
+
+        /// <summary>
+        /// The cuts of the table: a cut removed from the set loses its values in the table.
+        /// </summary>
+        internal AfamCutSet(AfamAssay assay, AfamPropertiesForCutsTable table)
         {
             _assay = assay;
+            _table = table;
         }
 
         public IEnumerable<IAfamCutDescription> Cuts
@@ -68,12 +79,28 @@
 
         public void RemoveCut(IAfamCutDescription cut)
         {
-            _cuts.Remove(cut);
+            if (_cuts.Remove(cut))
+            {
+                Forget(cut);
+            }
         }
 
         public void RemoveCutAt(int index)
         {
+            IAfamCutDescription cut = _cuts[index];
             _cuts.RemoveAt(index);
+            Forget(cut);
+        }
+
+        /// <summary>
+        /// Drops the table's values of a cut that is no longer in the set.
+        /// </summary>
+        private void Forget(IAfamCutDescription cut)
+        {
+            if (_table != null && !_cuts.Contains(cut))
+            {
+                _table.RemoveValues(cut);
+            }
         }
 
         /// <summary>
@@ -104,7 +131,7 @@
 
     /// <summary>
     /// A table of values by cut and property instance. A cell without a value is null. Cells may be written from
-    /// several threads (the engine recuts in parallel).
+    /// several threads (the engine recuts in parallel). Removing a cut from Cuts drops its values in this table.
     /// </summary>
     public class AfamPropertiesForCutsTable : IAfamAssayCharacterization
     {
@@ -117,7 +144,7 @@
         {
             _assay = assay;
             Name = name;
-            Cuts = new AfamCutSet(assay);
+            Cuts = new AfamCutSet(assay, this);
             Properties = new AfamPropertyInstanceList(assay);
         }
 
@@ -159,6 +186,10 @@
                     if (value == null)
                     {
                         row.Remove(instance);
+                        if (row.Count == 0)
+                        {
+                            _values.Remove(cut);
+                        }
                     }
                     else
                     {
@@ -214,6 +245,58 @@
             {
                 Dictionary<IAfamPropertyInstance, IAfamPropertyValue> row;
                 return _values.TryGetValue(cut, out row) ? row.ToList() : new List<KeyValuePair<IAfamPropertyInstance, IAfamPropertyValue>>();
+            }
+        }
+
+        /// <summary>
+        /// Removes the values of a cut, in every column; the cut stays in the table.
+        /// </summary>
+        public void RemoveValues(IAfamCutDescription cut)
+        {
+            if (cut == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                _values.Remove(cut);
+            }
+        }
+
+        /// <summary>
+        /// Removes the values of a column, in every cut (those not in Cuts too); the column stays in the table.
+        /// </summary>
+        public void RemoveValues(IAfamPropertyInstance instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                List<IAfamCutDescription> emptied = new List<IAfamCutDescription>();
+                foreach (KeyValuePair<IAfamCutDescription, Dictionary<IAfamPropertyInstance, IAfamPropertyValue>> row in _values)
+                {
+                    if (row.Value.Remove(instance) && row.Value.Count == 0)
+                    {
+                        emptied.Add(row.Key);
+                    }
+                }
+                foreach (IAfamCutDescription cut in emptied)
+                {
+                    _values.Remove(cut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every value; the cuts and columns stay.
+        /// </summary>
+        public void ClearValues()
+        {
+            lock (_lock)
+            {
+                _values.Clear();
             }
         }
 
@@ -285,11 +368,8 @@
         /// </summary>
         public void Reset()
         {
-            lock (_lock)
-            {
-                _values.Clear();
-            }
-            Cuts = new AfamCutSet(_assay);
+            ClearValues();
+            Cuts = new AfamCutSet(_assay, this);
             Properties = new AfamPropertyInstanceList(_assay);
         }
 
